The toolbars manager gives applications no direct way to choose the outer border colour of the form it decorates. It comes from a style library or from the built-in theme colours, so an application that wants one branded edge must ship a whole style. Please let developers set this colour in code or in the designer, separately for the active and inactive form. Leaving either unset must keep today's colour for that state. Style libraries should keep their configured place in the resolution order, and a change at run time should show without reopening the form.

The form border appearance is decided in ResolveFormBorderAppearance, which receives an AppearanceData and a set of flags naming the properties still wanted. It first asks the style library for the ToolbarFormBorder role. If that role exists and either roi.UseStyleBefore or roi.UseStyleAfter is true, the role fills in what it can, Active state first and Normal second. Then a switch on the resolved border style supplies what the existing comment calls the hard-coded colours.

The gap is that there is no step between those two sources. A property on the manager has nowhere to take part, so an application that only wants its own edge colour has to supply a role through a style library. The Office arms show what happens otherwise: BackColor is picked from a fixed colour table according to whether the caption is drawn as active.

I want two colours, FormBorderColorActive and FormBorderColorInactive, both defaulting to Color.Empty, which means "not specified". Two independent properties fit because the method already distinguishes the states wherever it sets BorderColor. If only the active colour is set, the inactive form keeps its theme colour. Deriving an inactive shade from the active one would mean inventing a blending rule, and the developer would have no say in it.

I limit the setting to AppearancePropFlags.BorderColor. The method also deals with a back colour, and overwriting that too would flatten the themed frame into a solid block. One outer edge is the smaller promise and the easier one to document. The property text says that a border style which does not use a border colour ignores the value, because I don't want to claim that every drawing path consumes it.

The order of precedence needs the most care. The present condition lumps UseStyleBefore and UseStyleAfter together, which is harmless while nothing sits between the role and the switch. Once the component has a setting of its own, the two names matter: before should mean the style library beats the component's value, and after should mean it only fills what the component left open. So the role is resolved ahead of the explicit colour for the first flag and behind it for the second, and both passes stay ahead of the theme colours.

With both new properties left empty, splitting the condition changes no result. Under either flag alone the role still runs once, before the switch, with the same Active then Normal order. Should both flags ever be true, the role runs twice, but anything it set the first time is no longer in requestedProps, so the second pass has nothing left to overwrite. The null test on the role comes first in each condition, so roi is not consulted when there is no role.

Since the role may now run at two points, its Active and Normal calls move into a small static helper, ResolveFormBorderRole, which takes the activation state as an argument. Writing the pair out twice would invite the copies to drift apart, and the order of those two calls is exactly what must not drift.

The explicit colour depends on activation as well, so I read DrawCaptionAsActive once near the top of the method. C# does not allow a local in a nested block to reuse the name of a local in the enclosing block, so the declarations inside the Office2007, Office2010 and Office2013 arms have to go. They held the same value, and the arms carry on using the shared local. The property is now also read for styles that never needed it; it is probably a plain state check, so I accept that.

Take an active form with no style role, BorderColor among the requested flags and FormBorderColorActive set to Color.DarkRed. Under the present lines there is no such setting: the flag is still raised when the switch is entered, and the theme decides. Under the new lines appearance.BorderColor becomes DarkRed and the flag is cleared, so later code that respects the flags leaves it alone. When the same form loses activation and FormBorderColorInactive is still Color.Empty, the new step is skipped and the theme colour for the inactive state applies as before.

Now add a role whose Active state sets BorderColor to navy. With UseStyleBefore the role runs first and clears the flag, so navy stays and DarkRed is ignored. With UseStyleAfter alone DarkRed is assigned first, and the role then finds BorderColor no longer requested. If the caller never asks for BorderColor, the explicit colour is not written at all, because the step tests the flag exactly as the other assignments do.

Changing the colour at run time has to be visible. Reusing OnToolbarFormBorderStyleChanged would be tempting, but it announces a change of style that has not happened, and listeners might redo layout for nothing. Instead the setters call InvalidateFormBorder, which invalidates the container and its children once the container exists and has a handle. The dock area elements consult CurrentToolbarFormBorderStyle, so the edge is probably painted inside those child controls; that is why children are included. Whether some style paints its edge in the non-client area, where this would not reach, still has to be checked on a running form.

For the designer, each property gets a ShouldSerialize and a Reset method. An unset colour is then not written into generated form code, so existing forms should not pick up new lines merely by being opened and saved. I test IsEmpty rather than comparing with a particular colour, so Color.Transparent counts as a deliberate choice. The setter returns early when the value is equal, which avoids a needless repaint.

I leave any saved toolbar layout alone, since these are application settings rather than something an end user arranges. The ribbon code also creates a separate manager for a cloned MDI child, and that instance starts with both colours empty. Whether it ever supplies a form border of its own still has to be checked, and I would not copy the values there without a reason.

A test should call ResolveFormBorderAppearance through IToolbarsManager and pin down a few things. With both properties empty, the appearance and the remaining flags match today's for each border style. With one set, only the matching activation state changes, and only BorderColor is affected. With a style role present, the two resolution orders give opposite winners. Finally, with BorderColor missing from the request, the explicit colour leaves both the appearance and the flags untouched.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
+using System.Drawing;
 using Infragistics.Shared.Serialization;
 using System.Configuration;
 using Infragistics.Shared;
@@ -20,6 +21,89 @@
 		IPopupItemProvider, IToolbarsManager, ICodeDomSerializableEX, ICodeDomSerializable, IValidatorClient,
 		IPersistComponentSettings, IHandleUserPreferenceChanged, INotificationBadgeSettingsOwner
 	{
+		#region Form Border Colors
+
+		private Color formBorderColorActive = Color.Empty;
+		private Color formBorderColorInactive = Color.Empty;
+
+		/// <summary>
+		/// Gets or sets the color of the outer edge of the form's border while the form is active.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is Color.Empty, in which case the color is supplied by the current toolbar style. 
+		/// Border styles that do not use a border color ignore this setting.</para>
+		/// </remarks>
+		[Category( "Appearance" )]
+		[Description( "The color of the outer edge of the form's border while the form is active." )]
+		public Color FormBorderColorActive
+		{
+			get { return this.formBorderColorActive; }
+			set
+			{
+				if ( this.formBorderColorActive == value )
+					return;
+
+				this.formBorderColorActive = value;
+				this.InvalidateFormBorder( );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="FormBorderColorActive"/> is set to a non-default value.
+		/// </summary>
+		protected bool ShouldSerializeFormBorderColorActive( )
+		{
+			return !this.formBorderColorActive.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets <see cref="FormBorderColorActive"/> to its default value.
+		/// </summary>
+		public void ResetFormBorderColorActive( )
+		{
+			this.FormBorderColorActive = Color.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the outer edge of the form's border while the form is inactive.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The default is Color.Empty, in which case the color is supplied by the current toolbar style. 
+		/// Border styles that do not use a border color ignore this setting.</para>
+		/// </remarks>
+		[Category( "Appearance" )]
+		[Description( "The color of the outer edge of the form's border while the form is inactive." )]
+		public Color FormBorderColorInactive
+		{
+			get { return this.formBorderColorInactive; }
+			set
+			{
+				if ( this.formBorderColorInactive == value )
+					return;
+
+				this.formBorderColorInactive = value;
+				this.InvalidateFormBorder( );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="FormBorderColorInactive"/> is set to a non-default value.
+		/// </summary>
+		protected bool ShouldSerializeFormBorderColorInactive( )
+		{
+			return !this.formBorderColorInactive.IsEmpty;
+		}
+
+		/// <summary>
+		/// Resets <see cref="FormBorderColorInactive"/> to its default value.
+		/// </summary>
+		public void ResetFormBorderColorInactive( )
+		{
+			this.FormBorderColorInactive = Color.Empty;
+		}
+
+		#endregion //Form Border Colors
+
 		#region Events
 
 		event EventHandler IToolbarsManager.FormDisplayStyleChanged
@@ -40,29 +124,35 @@
 			// foreground, etc. in all but the rounded style.
 			ResolutionOrderInfo roi;
 			UIRole toolbarFormBorderRole = StyleUtils.GetRole( this, StyleUtils.Role.ToolbarFormBorder, out roi );
-			if ( null != toolbarFormBorderRole )
-			{
-				// The role runs before the hard-coded colours below, so any property the style
-				// library sets is already cleared from requestedProps and the switch will not
-				// overwrite it.
-				if ( roi.UseStyleBefore || roi.UseStyleAfter )
-				{
-					// The Active state resolves first so its values win; the Normal pass after it
-					// only fills properties Active left unset.
-					if (this.DrawCaptionAsActive)
-						toolbarFormBorderRole.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Active);
-
-					toolbarFormBorderRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
-				}
-			}
+			bool drawCaptionAsActive = this.DrawCaptionAsActive;
+
+			// The role and the explicit colour both run before the hard-coded colours below, so any
+			// property they set is already cleared from requestedProps and the switch will not
+			// overwrite it.
+			if ( null != toolbarFormBorderRole && roi.UseStyleBefore )
+				ResolveFormBorderRole( toolbarFormBorderRole, ref appearance, ref requestedProps, drawCaptionAsActive );
+
+			// An empty colour means the property was not set for this activation state.
+			Color explicitBorderColor = drawCaptionAsActive
+				? this.formBorderColorActive
+				: this.formBorderColorInactive;
+
+			if ( !explicitBorderColor.IsEmpty &&
+				( AppearancePropFlags.BorderColor & requestedProps ) == AppearancePropFlags.BorderColor )
+			{
+				appearance.BorderColor = explicitBorderColor;
+				requestedProps ^= AppearancePropFlags.BorderColor;
+			}
+
+			// Here the role only fills what the explicit colour left unset.
+			if ( null != toolbarFormBorderRole && roi.UseStyleAfter )
+				ResolveFormBorderRole( toolbarFormBorderRole, ref appearance, ref requestedProps, drawCaptionAsActive );
 
 			ToolbarFormBorderStyle resolved = this.CurrentToolbarFormBorderStyle;
 			switch ( resolved )
 			{
 				case ToolbarFormBorderStyle.Office2007:
 				{
-					bool drawCaptionAsActive = this.DrawCaptionAsActive;
-
 					if ( ( AppearancePropFlags.BackColor & requestedProps ) == AppearancePropFlags.BackColor )
 					{
 						appearance.BackColor = drawCaptionAsActive
@@ -102,8 +192,6 @@
 				}
 				case ToolbarFormBorderStyle.Office2010:
 				{
-					bool drawCaptionAsActive = this.DrawCaptionAsActive;
-
 					if ((AppearancePropFlags.BackColor & requestedProps) == AppearancePropFlags.BackColor)
 					{
 						appearance.BackColor = drawCaptionAsActive
@@ -139,8 +227,6 @@
 				}
 				case ToolbarFormBorderStyle.Office2013:
 				{
-					bool drawCaptionAsActive = this.DrawCaptionAsActive;
-
 					if ((AppearancePropFlags.BackColor & requestedProps) == AppearancePropFlags.BackColor)
 					{
 						appearance.BackColor = drawCaptionAsActive
@@ -172,6 +258,16 @@
 			}
 		}
 
+		private static void ResolveFormBorderRole( UIRole role, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool active )
+		{
+			// The Active state resolves first so its values win; the Normal pass after it
+			// only fills properties Active left unset.
+			if ( active )
+				role.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Active );
+
+			role.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
+		}
+
 		ToolbarFormBorderStyle IToolbarsManager.ToolbarFormBorderStyle
 		{
 			get { return this.CurrentToolbarFormBorderStyle; }
@@ -201,6 +297,17 @@
 			EventHandler handler = (EventHandler)this.Events[ UltraToolbarsManager.EVENT_TOOLBARFORMBORDERSTYLECHANGED ];
 			if ( handler != null )
 				handler( this, EventArgs.Empty );
+		}
+
+		private void InvalidateFormBorder()
+		{
+			// Without a handle nothing has been painted yet, so the first paint picks up the
+			// new colour by itself.
+			if (this.DockWithinContainer == null || !this.DockWithinContainer.IsHandleCreated)
+				return;
+
+			// The child controls are included because the dock areas take part in drawing the border.
+			this.DockWithinContainer.Invalidate(true);
 		}
 
 		internal void SynchronizeToolbarFormBorderStyle()
